Best scores are lost on every restart. At startup the game creates the score1 to score4 records in its save file but never reads them back, so every dungeon's best score reads 0 after relaunch. Nothing stores a new record either, because the score setters only change memory. The game needs to load each dungeon's saved best score at startup. It also needs one call that takes a finished run's score for a dungeon number, keeps and saves it only if it beats that dungeon's best, and reports whether it was a new record.

Best scores sit in four private fields, bestScore1 to bestScore4, with a plain setter and getter for each in the Scores region. Awake ends its save handling with four checks on the score1 to score4 tags in main.txt. Each check only saves 0 when its tag is missing. The comment above them says so directly: the score tags are only created there and their values are not loaded. The doc comment on bestScore2 repeats this, and so does the one on the Scores region, which adds that nothing in the region saves the scores.

So the store is half built. After the first launch the four tags exist, but nothing ever reads them, so after any restart GetBestScore1 to GetBestScore4 return the int default 0. The setters only assign, so even a caller that sets a new record during a session leaves the file unchanged. Say main.txt holds score2 = 350 from some earlier write. Today Awake sees the tag exists, skips the save and moves on, and GetBestScore2 returns 0. The 350 is on disk but the game never sees it.

The loading half mirrors what Awake already does for the lifetime counters such as demonsKilled and shieldBlocks. For those it loads when the tag exists and otherwise saves the default and leaves the field at its matching default. I give each score check an else branch that loads the int into its field. The first-launch path still writes 0, which matches the field default, so nothing differs there. The wrong comment above the checks gets replaced with one that describes the load. Taking the example again, GetBestScore2 returns 350 after a restart.

The saving half needs a choice. The obvious move is to make SetBestScore1 to SetBestScore4 write to main.txt. But those setters are public and other parts of the game probably call them today with whatever value they have, perhaps not only new records. Turning every such call into a disk write, with no check that the value is an improvement, could overwrite a good saved record with a worse one. I would rather leave the four setters exactly as they are, plain assignments, and add one entry point whose whole job is to submit a score.

That entry point takes a dungeon number and a score. The class already thinks in dungeon numbers: dungeonChoosen picks among SetDungeon1Enemies to SetDungeon4Enemies. GetDungeonChoosen reads 0 before any dungeon is chosen, so the real dungeons are probably 1 to 4. A caller at the end of a run can probably pass GetDungeonChoosen() and the current score straight in, without writing its own four-way switch. The method returns true when the score is a new record, so the caller can show a "new best" message if it wants one.

The rule inside is strict improvement. For a dungeon outside 1 to 4 it returns false and changes nothing. If the value is not greater than the dungeon's current best it returns false. Otherwise it sets the field through the existing SetBestScore method for that dungeon and saves the value under "main.txt?tag=score" followed by the dungeon number, then returns true. The tag names score1 to score4 are the ones Awake already creates, so the stored format does not change. Only the values get written.

I also add a read-side companion that takes a dungeon number and returns that dungeon's best, or 0 for any other number. The submit method needs that lookup anyway. Exposing it makes it match the submit method, and the existing per-dungeon getters still work as before.

With the example loaded as 350 for dungeon 2, submitting 300 returns false and leaves the field and the file at 350. Submitting 350 also returns false, because a tie is not a new record. Submitting 420 sets bestScore2 to 420, writes 420 to the score2 tag and returns true, so the next launch loads 420.

Now the edge cases. A dungeonChoosen of 0, which is the value before any selection and probably also during training, gets false and no write, so a training run never touches a campaign record. A negative or zero score can never beat the starting 0, so it is never recorded. Scores here probably start high, since the level timer starts at 100, so this should not matter in practice. Numbers above 4 are rejected just like 0.

Callers that use the existing setters see no change at all: assignment only, no I/O. The only change they can notice is that the getters now return the saved values after a restart instead of 0. That is the point of the change, and nothing else in Awake's order is affected. The score checks still run after the volume settings and before TranslateGame, and TranslateGame does not read the scores.

Some comments become false and need fixing. The one above the score checks in Awake is rewritten. The bestScore2 field doc currently says Awake does not load the tags. It should now say they are loaded at startup and that the setters stay in memory only, with the new submit path being what persists. The Scores region summary says nothing in the region saves the scores, which stops being true once the submit method sits in that region, so it gets reworded to separate the plain setters from the saving path.

I considered loading the scores lazily on first read instead of in Awake. But every other persisted value in this class except the language is read eagerly in Awake with the same exists-or-create pattern, and spreading ES2 reads into the getters would add I/O where callers expect plain field reads. Eager loading in the four existing checks is the smallest change that fits the file.

A test should pin down several things. With a score2 tag already holding 350 before Awake, GetBestScore2 and the dungeon-number getter for 2 both return 350. With no tags, all four read 0 and the tags get created. Submitting 300 then 350 for dungeon 2 returns false both times and the value stays 350. Submitting 420 returns true, and both the getter and the loaded score2 tag read 420. Submitting for dungeon 0 or 5 returns false and writes nothing. Finally, calling SetBestScore1 directly changes GetBestScore1 but not the stored score1 tag, which shows the old setters kept their plain behaviour.

@@ -457,9 +457,9 @@
     //Score
     private int bestScore1;
     /// <summary>
-    /// Like bestScore1 above, these are written through SetBestScore1 to SetBestScore4. Awake only
-    /// makes sure the score1 to score4 tags exist, with 0, and does not load them into these
-    /// fields.
+    /// Like bestScore1 above, these are written through SetBestScore1 to SetBestScore4, which only
+    /// change memory. Awake loads them from the score1 to score4 tags, creating a missing tag with
+    /// 0, and SubmitDungeonScore saves a new record back to its tag.
     /// </summary>
     private int bestScore2;
     private int bestScore3;
@@ -586,8 +586,8 @@
     #region ------- Scores -------
 
     /// <summary>
-    /// Plain setters and getters. Nothing in this region saves the scores; Awake only creates their
-    /// tags.
+    /// The four setters and getters are plain: the setters do not save. Awake loads the saved best
+    /// scores, and SubmitDungeonScore is the one path here that writes a record to main.txt.
     /// </summary>
     public void SetBestScore1(int value)
     {
@@ -636,6 +636,49 @@
     public int GetCurrentScore()
     {
         return currentScore;
+    }
+
+    /// <summary>
+    /// Best score of dungeon 1 to 4, the same numbering as dungeonChoosen. Any other number
+    /// returns 0.
+    /// </summary>
+    public int GetBestScore(int dungeon)
+    {
+        if (dungeon == 1)
+            return bestScore1;
+        if (dungeon == 2)
+            return bestScore2;
+        if (dungeon == 3)
+            return bestScore3;
+        if (dungeon == 4)
+            return bestScore4;
+        return 0;
+    }
+
+    /// <summary>
+    /// Records the score of a finished run in dungeon 1 to 4. It is kept and saved to that
+    /// dungeon's score tag only when it is higher than the current best, and the result says
+    /// whether it was. A tie, or any other dungeon number, changes nothing and returns false.
+    /// </summary>
+    public bool SubmitDungeonScore(int dungeon, int value)
+    {
+        if (dungeon < 1 || dungeon > 4)
+            return false;
+        if (value <= GetBestScore(dungeon))
+            return false;
+
+        if (dungeon == 1)
+            SetBestScore1(value);
+        if (dungeon == 2)
+            SetBestScore2(value);
+        if (dungeon == 3)
+            SetBestScore3(value);
+        if (dungeon == 4)
+            SetBestScore4(value);
+
+        // Same tags Awake creates and loads: score1 to score4.
+        ES2.Save(value, "main.txt?tag=score" + dungeon);
+        return true;
     }
     #endregion
 
@@ -851,25 +894,42 @@
             SetMusicWithValue(musicValue);
         }
         
-        // The score tags are only created here; their values are not loaded.
+        // Each best score is created with 0 on first launch and loaded into its field on later
+        // launches, so records survive restarts.
         if (!ES2.Exists("main.txt?tag=score1"))
         {
             ES2.Save(0, "main.txt?tag=score1");
         }
+        else
+        {
+            bestScore1 = ES2.Load<int>("main.txt?tag=score1");
+        }
         
         if (!ES2.Exists("main.txt?tag=score2"))
         {
             ES2.Save(0, "main.txt?tag=score2");
         }
+        else
+        {
+            bestScore2 = ES2.Load<int>("main.txt?tag=score2");
+        }
         
         if (!ES2.Exists("main.txt?tag=score3"))
         {
             ES2.Save(0, "main.txt?tag=score3");
         }
+        else
+        {
+            bestScore3 = ES2.Load<int>("main.txt?tag=score3");
+        }
         
         if (!ES2.Exists("main.txt?tag=score4"))
         {
             ES2.Save(0, "main.txt?tag=score4");
+        }
+        else
+        {
+            bestScore4 = ES2.Load<int>("main.txt?tag=score4");
         }
         
         // -1 reads the saved language. This runs last so the labels reflect it.
